Unit text written with the traditional characters 萬 and 億 is not recognised, although the capital forms 拾, 佰 and 仟 that usually accompany them are. Reading units should treat 萬 and 億 exactly like 万 and 亿, so financial-style amounts can be read. Units written out should keep their current characters.

The units this class reads are 十/拾, 百/佰, 千/仟, 万 and 亿, with exponents 1, 2, 3, 4 and 8. The three small ones each have a second, capital form, but the large ones exist only as the two simplified characters in LARGE_UNIT. The scan in valueOf compares each character with LARGE_UNIT[j], and isLargeUnit compares with LARGE_UNIT[i], so 萬 and 億 match in neither place. That is awkward because someone who writes 拾 or 仟 in a formal amount is quite likely to write 萬 next to it.

I want a second array, TRADITIONAL_LARGE_UNIT, with the same index order as LARGE_UNIT, so that a match on either form gives the same usedUnitIndex and therefore the same exponent. Appending the two characters to LARGE_UNIT would look shorter, but then the index would no longer map directly to the exponent and would need folding back. A parallel array also follows the way BIG_UNIT already mirrors SMALL_UNIT, and it leaves LARGE_UNIT itself alone, so toChineseUnit goes on writing 万 and 亿.

Both checks have to move together. ChineseInt asks isValidChineseDigitUnit, isLargeUnit and valueOf about single characters, so if valueOf accepted 萬 while isLargeUnit did not, a number containing it would probably be taken for a small unit and computed wrongly. The visible consequence is that text with 萬 or 億 that is refused today becomes readable there too. The comments listing the accepted characters need to follow.

For "拾萬", the scan today finds 拾 but has no match for 萬; afterwards the exponents 1 and 4 add up to 5, giving "100000", the same as "拾万". isLargeUnit('萬') finds no match today and returns true afterwards, while isLargeUnit('仟') still matches nothing. Tests should pin those, plus "億" against "亿", a mixed text such as "萬亿" giving exponent 12, and toChineseUnit still producing 万 for "10000" with useBigChar set.

@@ -2,7 +2,7 @@
  * Represents a power of ten used as a Chinese numeral unit, stored as the text "1" followed by
  * zeros. An instance can come from a long, whose digit count picks the power, or from an Arabic
  * digit string, whose length alone picks it. It can also come from Chinese unit characters read by
- * valueOf, which adds up the exponents 十/拾 1, 百/佰 2, 千/仟 3, 万 4 and 亿 8. toChineseUnit goes back
+ * valueOf, which adds up the exponents 十/拾 1, 百/佰 2, 千/仟 3, 万/萬 4 and 亿/億 8. toChineseUnit goes back
  * from the digit string to unit characters, and valueOf keeps its last input and result in two
  * static fields, returning the stored result when called again with the same text.
  */
@@ -29,6 +29,11 @@
         /// 万 and 亿, with exponents 4 and 8.
         /// </summary>
         private static readonly char[] LARGE_UNIT = { '万', '亿' };
+        /// <summary>
+        /// Traditional forms of 万 and 亿; same index and exponents as LARGE_UNIT. They are only
+        /// accepted when reading, toChineseUnit always writes the characters in LARGE_UNIT.
+        /// </summary>
+        private static readonly char[] TRADITIONAL_LARGE_UNIT = { '萬', '億' };
         private static readonly char[] SMALL_UNIT = { '十', '百', '千' };
         //
         // Summary:
@@ -223,7 +228,8 @@
                 }
                 for (int j = 0; j < LARGE_UNIT.Length; j++)
                 {
-                    if (unitValue == LARGE_UNIT[j])
+                    if (unitValue == LARGE_UNIT[j]
+                            || unitValue == TRADITIONAL_LARGE_UNIT[j])
                     {
                         usedUnitIndex = j;
                         break;
@@ -369,10 +375,12 @@
         //     字符
         public static bool isLargeUnit(char value)
         {
-            // Only 万 and 亿 count; 十, 百, 千 and their capital forms do not.
+            // Only 万 and 亿 and their traditional forms 萬 and 億 count; 十, 百, 千 and their
+            // capital forms do not.
             for (int i = 0; i < LARGE_UNIT.Length; i++)
             {
-                if (value == LARGE_UNIT[i])
+                if (value == LARGE_UNIT[i]
+                        || value == TRADITIONAL_LARGE_UNIT[i])
                 {
                     return true;
                 }
